Template files (.prtdot, .asmdot, .drwdot) are treated as unknown today. A tool that walks a folder with the file-type checks skips them as if they were text files, and opening one through the utility sends the unknown document type to the application. Callers that manage templates need to be able to ask for them to be recognised as the part, assembly or drawing they stand for, both when checking a path and when opening it, and to tell a template from an ordinary document. Callers that do not ask must keep today's answers.

The file-type helpers decide everything from the extension. GetDMDocType starts from swDmDocumentUnknown, takes the extension with Path.GetExtension and compares it with a short list. The last two entries in that list are .slddrw, which gives swDmDocumentDrawing, and .sldlfp, which gives swDmDocumentPart. Anything that matches no entry keeps the starting value, and the summary says as much: any other extension gives swDmDocumentUnknown. No entry covers the three template extensions, so a template is indistinguishable from a file that has nothing to do with the application.

That answer spreads, because each check is a thin comparison on the same result. IsSolidWorksFile is true when the type is not unknown, IsDrawing, IsPart and IsAssembly compare with one type each, and IsPartOrAssembly joins two of those. OpenDocument passes the same classification straight to GetDocument. One missing group of extensions therefore makes every check say no and sends the unknown type on opening.

Take Sheet.drwdot as an input. Under the present lines the extension is .drwdot, nothing matches, and GetDMDocType gives swDmDocumentUnknown. IsSolidWorksFile and IsDrawing are both false, and OpenDocument asks for the file with swDmDocumentUnknown. With the new lines and templates requested, the same path gives swDmDocumentDrawing, both checks are true, and the drawing type goes to GetDocument. Without the request, each of those results is what it is now.

The shortest route would be to add the three extensions to the existing list for everyone. I reject that because it silently changes what current callers get. RefItemInfo calls GetDMDocType with only a path and hands the result to GetDocument, in one place with false for the read-only argument. Other callers probably use IsPart or IsSolidWorksFile to select files for processing, and a folder run that suddenly includes templates could alter files that every new document starts from. Recognition has to be something the caller asks for.

So the choice becomes a boolean, includeTemplates, on the helpers that classify. I considered making it an optional parameter on the existing methods. That keeps ordinary calls compiling, but it breaks a caller that passes IsPart as a method group to something expecting a function from string to bool, since optional parameters do not take part in that conversion. It also changes the compiled signature for assemblies built against this library. Separate overloads avoid both problems, and the existing signatures stay exactly as they are.

The one-argument GetDMDocType delegates to the two-argument one with false. I want a single list of extensions, so that an addition to it later reaches both forms. The body that does the matching simply belongs to the longer signature now, and the summary on the short form remains true, because .prtdot without the request is still one of the other extensions that give unknown.

Inside the matching, the template branch comes last, after .sldlfp. It runs only when includeTemplates is true and nothing earlier has matched, so it cannot override an ordinary document extension. Passing true for Plan.slddrw still yields swDmDocumentDrawing, and a library feature still counts as a part. The flag only widens the answer; it never narrows it to templates alone, which is why I name it as an inclusion and not as a filter.

The three template extensions live in a small private method, GetTemplateDocType, that maps an extension to a document type. I keep it apart from the main list because two questions need it: what type a template stands for, and whether a path is a template at all. Writing the extensions twice would invite the two answers to drift.

The second question needs an answer of its own once templates are included. A caller that gets swDmDocumentPart for both Bracket.sldprt and Bracket.prtdot may want to list them separately or leave the template untouched. IsTemplate answers that from the extension. For Bracket.prtdot it is true, and for Plan.slddrw it is false. It takes no flag, since asking whether something is a template is already the explicit request.

Edge cases follow the habits of the existing code. Comparison ignores case in the same InvariantCultureIgnoreCase way, so START.ASMDOT with templates included gives swDmDocumentAssembly. Path.GetExtension returns null for a null path and an empty string for a name without an extension. IsTemplate passes that value on directly, so the helper uses the static string.Equals, which accepts a null first argument and simply finds no match. A null or bare name is therefore not a template, and nothing throws for it there.

The five predicates each get a matching overload. I could leave callers to compare the result of GetDMDocType themselves, but the point of these predicates is that they need not. Each overload repeats the comparison of its short form against the flagged classification, and IsPartOrAssembly forwards the flag to both halves. An assembly template therefore passes the combined check only when the flag is true.

Opening needs its own overload as well, otherwise a caller could recognise a template and still have OpenDocument send the unknown type. The new form takes includeTemplates ahead of the out argument, and the existing one keeps its line unchanged. What the application does with a template opened under its document type still has to be checked against an installed Document Manager. As with any other open, the outcome arrives through err, so the overload does not promise success and only makes sure the type it sends is meaningful.

I leave reference reading alone. Because RefItemInfo uses the one-argument form, it keeps getting swDmDocumentUnknown for a template, just as it does now. Following references out of a drawing template is a separate question, and answering it here would change what callers receive without their asking. The comment at the top of the file describes the classification, though, so it should say that templates count only on request.

Tests need no installed application for most of this. They should pin that .prtdot, .asmdot and .drwdot give unknown with one argument and with false, and part, assembly and drawing with true, including an upper-case name. They should check that .slddrw and .sldlfp give the same type with either flag value, and that .txt stays unknown even with true. IsTemplate deserves the three positive cases plus an ordinary drawing, a name without an extension and null. Opening a real template is worth one manual check on a machine that has the library.

@@ -3,7 +3,8 @@
  * its file version, and creates the application object that the other helpers need. GetDMVersion
  * is the shared source of that version: IsDocumentManagerInstalled and Create both branch on its
  * FileMajorPart, and a null result means nothing was found. The file-type helpers classify a path
- * by its extension alone. OpenDocument and RefItemInfo rely on that classification when they ask
+ * by its extension alone, and template files count as documents only when the caller asks for
+ * that. OpenDocument and RefItemInfo rely on that classification when they ask
  * the application for a document. GetReferences builds a root RefItemInfo for a file and fills it
  * through ReadReferences, so a caller first gets an application from Create.
  */
@@ -133,6 +134,17 @@
         /// </summary>
         public static SwDmDocumentType GetDMDocType(string fileName)
         {
+            return GetDMDocType(fileName, false);
+        }
+
+        /// <summary>
+        /// Classifies a path by extension only, like the version without includeTemplates, and can
+        /// also recognise the template extensions '.prtdot', '.asmdot' and '.drwdot'.
+        /// </summary>
+        /// <param name="fileName">Path of document</param>
+        /// <param name="includeTemplates">When true, a template gives the type of the document it stands for</param>
+        public static SwDmDocumentType GetDMDocType(string fileName, bool includeTemplates)
+        {
             SwDmDocumentType ret = SwDmDocumentType.swDmDocumentUnknown;
             string extension = Path.GetExtension(fileName);
             if (!string.IsNullOrEmpty(extension))
@@ -147,6 +159,9 @@
                     ret = SwDmDocumentType.swDmDocumentDrawing;
                 else if (extension.Equals(".sldlfp", StringComparison.InvariantCultureIgnoreCase))
                     ret = SwDmDocumentType.swDmDocumentPart;
+                // Templates stay unknown unless the caller asks for them.
+                else if (includeTemplates)
+                    ret = GetTemplateDocType(extension);
 
             }
             return ret;
@@ -156,24 +171,89 @@
         {
             return GetDMDocType(fileName) != SwDmDocumentType.swDmDocumentUnknown;
         }
+
+        /// <summary>
+        /// Check for any known document, counting templates when includeTemplates is true
+        /// </summary>
+        public static bool IsSolidWorksFile(string fileName, bool includeTemplates)
+        {
+            return GetDMDocType(fileName, includeTemplates) != SwDmDocumentType.swDmDocumentUnknown;
+        }
+
         public static bool IsDrawing(string fileName)
         {
             return GetDMDocType(fileName) == SwDmDocumentType.swDmDocumentDrawing;
         }
 
+        /// <summary>
+        /// Check for a drawing, counting drawing templates when includeTemplates is true
+        /// </summary>
+        public static bool IsDrawing(string fileName, bool includeTemplates)
+        {
+            return GetDMDocType(fileName, includeTemplates) == SwDmDocumentType.swDmDocumentDrawing;
+        }
+
         public static bool IsPart(string fileName)
         {
             return GetDMDocType(fileName) == SwDmDocumentType.swDmDocumentPart;
         }
 
+        /// <summary>
+        /// Check for a part, counting part templates when includeTemplates is true
+        /// </summary>
+        public static bool IsPart(string fileName, bool includeTemplates)
+        {
+            return GetDMDocType(fileName, includeTemplates) == SwDmDocumentType.swDmDocumentPart;
+        }
+
         public static bool IsAssembly(string fileName)
         {
             return GetDMDocType(fileName) == SwDmDocumentType.swDmDocumentAssembly;
         }
 
+        /// <summary>
+        /// Check for an assembly, counting assembly templates when includeTemplates is true
+        /// </summary>
+        public static bool IsAssembly(string fileName, bool includeTemplates)
+        {
+            return GetDMDocType(fileName, includeTemplates) == SwDmDocumentType.swDmDocumentAssembly;
+        }
+
         public static bool IsPartOrAssembly(string fileName)
         {
             return IsPart(fileName) || IsAssembly(fileName);
+        }
+
+        /// <summary>
+        /// Check for a part or an assembly, counting their templates when includeTemplates is true
+        /// </summary>
+        public static bool IsPartOrAssembly(string fileName, bool includeTemplates)
+        {
+            return IsPart(fileName, includeTemplates) || IsAssembly(fileName, includeTemplates);
+        }
+
+        /// <summary>
+        /// Check if the path has a part, assembly or drawing template extension
+        /// </summary>
+        public static bool IsTemplate(string fileName)
+        {
+            return GetTemplateDocType(Path.GetExtension(fileName)) != SwDmDocumentType.swDmDocumentUnknown;
+        }
+
+        /// <summary>
+        /// Maps a template extension to the document type it stands for. Any other extension, also
+        /// a null or empty one, gives swDmDocumentUnknown.
+        /// </summary>
+        private static SwDmDocumentType GetTemplateDocType(string extension)
+        {
+            SwDmDocumentType ret = SwDmDocumentType.swDmDocumentUnknown;
+            if (string.Equals(extension, ".prtdot", StringComparison.InvariantCultureIgnoreCase))
+                ret = SwDmDocumentType.swDmDocumentPart;
+            else if (string.Equals(extension, ".asmdot", StringComparison.InvariantCultureIgnoreCase))
+                ret = SwDmDocumentType.swDmDocumentAssembly;
+            else if (string.Equals(extension, ".drwdot", StringComparison.InvariantCultureIgnoreCase))
+                ret = SwDmDocumentType.swDmDocumentDrawing;
+            return ret;
         }
 
         /// <summary>
@@ -207,5 +287,15 @@
             // extension is sent as swDmDocumentUnknown. The open result is reported through err.
             return app.GetDocument(fullPath, GetDMDocType(fullPath), allowReadOnly, out err);
         }
+
+        /// <summary>
+        /// Open a document or, on request, a template with specific application
+        /// </summary>
+        /// <param name="fullPath">Full path of document</param>
+        /// <param name="includeTemplates">When true, a template is opened with the type of the document it stands for</param>
+        public static ISwDMDocument OpenDocument(ISwDMApplication4 app, string fullPath, bool allowReadOnly, bool includeTemplates, out SwDmDocumentOpenError err)
+        {
+            return app.GetDocument(fullPath, GetDMDocType(fullPath, includeTemplates), allowReadOnly, out err);
+        }
     }
 }
